The Lua-backed config lookups assume Lua always hands back well-formed rows. When the full config table is not a table, or contains a value that is not a table, loading probably stops with a null reference error. A single-entry lookup that gets back a non-table has the same problem. An entry whose Id differs from the requested key is returned anyway and never answers later lookups for that key, so Lua is asked again on every call. Malformed Lua data should be tolerated. Lookups should only return a row whose Id matches the key, and should not keep querying Lua for keys it cannot serve.

Today `Load` in Lua mode casts the result of `gameConfig.getConfigTable` to `LuaInterface.LuaTable` with `as` and then reads `binTable_.ListValues` without checking the cast. The only guard is `t_ != null`. If Lua returns something that is not a table, `binTable_` is null and the `foreach` throws. Inside the loop each element is cast with `as` as well, and the possibly null table goes straight into `GetDataFromLua`. There the first thing done is `t_.getUIntSelfField("Id")`, which with a null table will most likely throw. Either way the exception escapes `Load` before `loadedFromLua = true`, so every later call repeats the Lua round trip and fails again.

`GetData` has the same weakness on the per-key path. It checks that the result of `gameConfig.getConfigEntry` is not null, then casts it with `as` and passes the result to `GetDataFromLua` unchecked. There is a second, quieter gap after that. The row is stored under `data.Id`, not under `key`, and the existing comment says so. If the returned row carries an Id other than the requested key, `GetData` returns that foreign row to the caller. It caches the row under a different key and records nothing for the requested key. The next `GetData(key)` misses the dictionary, finds nothing in `_emptyDatas`, and calls Lua again, every time.

Take an example where Lua answers key 5 with a row whose `Id` field reads 7. Today the first call returns the Id-7 row and `_dataDic` gains key 7. The second call for 5 asks Lua again and gets the same result, and so on indefinitely. Under the new lines the first call returns null and records 5 as a miss, and later calls for 5 return null straight from `_emptyDatas` without touching Lua. Now take a case where Lua answers key 3 with a number instead of a table. Today that probably ends in a null reference exception from `GetDataFromLua`. Under the new lines it returns null and key 3 is recorded as a miss.

My fix starts in `GetDataFromLua`, which becomes the single point that tolerates a missing table. It returns null when handed null. Both callers already produce their argument through an `as` cast, so one guard there covers both paths without repeating the cast check.

In `Load`, the loop runs only when the full result really is a table. Elements for which `GetDataFromLua` yields null are skipped with `continue`, so one bad entry costs only itself and not the whole config. `loadedFromLua` is still set to true in that case, which matches what already happens when `t_` is null. A config that came back unusable is not retried on every `Load`, and `linkLuaConfig` remains the way to force a reload.

In `GetData`, I collapse the lookup into one decision. Either a row came back and its `Id` equals `key`, and it is cached and returned, or the key is treated as a miss. I considered caching a mismatched row under both its own Id and the requested key. That would leave `_dataDic` holding an entry whose key disagrees with the row's `Id`. The dictionary is what `Load` returns, so callers iterating it would see that inconsistency. A later full `Load` would also overwrite by Id only and leave the stray key behind. Rejecting the row keeps the invariant that every cached key equals its row's `Id`. The comment about storing under the Id field then becomes a statement of that invariant rather than a warning.

The miss bookkeeping was inline in `GetData`. It is now used for three situations at once: null, not a table, and wrong Id. So I move it into a small private helper next to `_emptyDatas`. Its name is private, so nothing outside the class can depend on it. A duplicate check in the helper is not needed, because `GetData` only reaches it after finding that `key` is not in `_emptyDatas`.

What a caller notices is limited to the malformed cases. A lookup that used to return a row with a different Id now returns null. Calls that used to throw on non-table Lua values now return null or a dictionary without the bad entries. Well-formed data behaves exactly as before. A matching row is cached under its Id and returned, a null from Lua records a miss, and the CSV path is untouched. The trailing comment in `GetData` needs rewording so it names the new reasons for reaching `return null`. The remark that a CSV miss is not recorded still holds.

A test should link a Lua config whose entry for some key has a different `Id` and check three things. The first call returns null, a second call does not invoke `getConfigEntry` again, and `Load` afterwards still contains the row under its true Id. A second test should check that `getConfigEntry` returning a non-table yields null without an exception. A third should check that `getConfigTable` returning a list with one non-table element produces a dictionary containing all the other rows.

@@ -15,6 +15,19 @@
 		private static List<uint> _emptyDatas = null;
 
 		/// <summary>
+		/// Remembers a key Lua has no usable row for, so GetData answers it without asking again.
+		/// </summary>
+		private static void AddEmptyData(uint key)
+		{
+			if (_emptyDatas == null)
+			{
+				_emptyDatas = new List<uint>();
+			}
+
+			_emptyDatas.Add(key);
+		}
+
+		/// <summary>
 		/// Clearing _dataDic and loadedFromLua forces the next Load or GetData to rebuild from Lua,
 		/// and clearing the miss list lets keys that were absent before be asked again.
 		/// </summary>
@@ -28,6 +41,12 @@
 
 		private static DonateScheduleData GetDataFromLua(LuaInterface.LuaTable t_)
 		{
+			if (t_ == null)
+			{
+				// Lua handed back nothing or a value that is not a table; there is no row to read.
+				return null;
+			}
+
 			DonateScheduleData data = new DonateScheduleData();
 			data.Id = t_.getUIntSelfField("Id");
 			data.Type = t_.getIntSelfField("Type");
@@ -66,10 +85,19 @@
 					if (t_ != null)
 					{
 						LuaInterface.LuaTable binTable_ = t_ as LuaInterface.LuaTable;
-						foreach (object o_ in binTable_.ListValues)
+						if (binTable_ != null)
 						{
-							DonateScheduleData data = GetDataFromLua(o_ as LuaInterface.LuaTable);
-							_dataDic[data.Id] = data;
+							foreach (object o_ in binTable_.ListValues)
+							{
+								DonateScheduleData data = GetDataFromLua(o_ as LuaInterface.LuaTable);
+								if (data == null)
+								{
+									// An entry that is not a table holds no row; skip it instead of
+									// failing the whole load.
+									continue;
+								}
+								_dataDic[data.Id] = data;
+							}
 						}
 					}
 					loadedFromLua = true;
@@ -124,28 +152,22 @@
 			if (_luaConfigName != null)
 			{
 				object t_ = LuaScriptMgr.Instance.CallLuaFunction_Object_String_Int("gameConfig.getConfigEntry", _luaConfigName, (int)key);
-				if (t_ != null)
+				DonateScheduleData data = GetDataFromLua(t_ as LuaInterface.LuaTable);
+				if (data != null && data.Id == key)
 				{
-					LuaInterface.LuaTable t1_ = t_ as LuaInterface.LuaTable;
-					DonateScheduleData data = GetDataFromLua(t1_);
-					// Stored under the Id field of the returned row, which is what later cache
-					// lookups match against.
+					// The row's Id equals the requested key, so later cache lookups by this key
+					// find it.
 					_dataDic[data.Id] = data;
 					return data;
 				}
-				else
-				{
-					if (_emptyDatas == null)
-					{
-						_emptyDatas = new List<uint>();
-					}
-
-					_emptyDatas.Add(key);
-				}
-			}
-
-			// Reached on a recorded miss, or when no Lua config is linked and the CSV lacks the
-			// key; that second case is not recorded.
+
+				// No row, a value that is not a table, or a row filed under another Id all count
+				// as a miss, so the key is not asked of Lua again until linkLuaConfig runs.
+				AddEmptyData(key);
+			}
+
+			// Reached when Lua has no usable row for the key (recorded as a miss), or when no Lua
+			// config is linked and the CSV lacks the key; that second case is not recorded.
 			return null;
 		}
 
